The paired outlet always runs its relay on minute-based timing, so an outlet that has to switch for less than a minute cannot be set up properly. Let whoever creates the outlet opt out of minutes, while existing outlets stay minute-based.

The constructor writes `rd.isMinutes = true` as a fixed value, next to the other outlet flags. Whatever the relay carries when it comes in, that assignment wins. A caller who sets `isMinutes` to false on the relay and then constructs the outlet ends up with true again. Setting it afterwards is no real answer either: the header says the constructor builds the `CPLLCSDKDeviceRelay` adapter once the flags are in place, so a later change probably misses whatever the adapter has already prepared from them.

The choice therefore has to be known at construction time. The constructor already has an optional `testing` argument, so a second optional argument, `useMinutes`, after it follows the same pattern. I considered simply not assigning the flag and trusting the relay's own value, but then existing outlets would depend on whatever that value happens to be, and some could silently lose minute timing. With a default of true, the outcome for them is fixed.

Constructing with an owner, a relay and `testing` set to true gives `isMinutes` true today and still does afterwards. Passing false as a fourth argument, which no constructor call can do now, gives `isMinutes` false. A relay that arrives with false and is given no fourth argument still ends up true, as before. Existing source calls compile unchanged, but the constructor's signature does grow, so a separately built assembly needs recompiling and any reflection lookup by exact parameter types has to be checked.

The header comment promises minute-based timing without exception, so it has to be corrected too. I take false to select the relay's shorter unit, probably seconds; that should be confirmed in the relay adapter. A test should pin down three cases: argument omitted, true and false, each checked against the relay's `isMinutes` after construction, with the omitted case starting from a relay already set to false.

@@ -1,5 +1,6 @@
 /*
- * Presents a relay device as an outlet entity with open and close states and minute-based timing.
+ * Presents a relay device as an outlet entity with open and close states. Timing is minute-based
+ * unless the caller opts out when creating the outlet.
  * The constructor fixes labels, icons, prompts, defaults and feedback flags on the relay. It then
  * builds a CPLLCSDKDeviceRelay adapter that calls back into ApplyConfigurationItems for each
  * configuration step. Link wires console and exception events and links the adapter. Once the base
@@ -19,7 +20,17 @@
         private SOLNOTECRelayDevice rd;
         private CPLLCSDKDeviceRelay device;
 
-        public CPLLCSDKPairedOutlet(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
+        /// <summary>
+        /// Sets the relay up as an outlet and builds its adapter.
+        /// </summary>
+        /// <param name="owner">Platform that owns this outlet.</param>
+        /// <param name="device">Relay to present as an outlet. Its flags are overwritten here.</param>
+        /// <param name="testing">Testing flag for both the entity and the relay.</param>
+        /// <param name="useMinutes">
+        /// True (the default) keeps minute-based timing. Pass false for an outlet that has to
+        /// switch for less than a minute.
+        /// </param>
+        public CPLLCSDKPairedOutlet(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, bool useMinutes = true) : base(owner, device.ID)
         {
             this.Device = device;
 
@@ -69,7 +80,9 @@
             rd.forceFeedback = false;
             //Extension
             rd.isExtension = false;
-            rd.isMinutes = true;
+            // The caller's choice replaces any value the relay already had. It has to be in place
+            // before the adapter is created.
+            rd.isMinutes = useMinutes;
             rd.hasActions = true;
             rd.hasEvents = true;
 
